The mapper copies every matching property value, including nulls. When a source object is only partly filled, transferring it onto an existing object wipes the values that object already holds, and mapping it into a fresh object replaces the defaults its constructor set. Callers who want a partial update have to read the old values and put them back themselves.

Let the caller ask, per call, for null source values to be left out, both when mapping to a new object and when transferring onto an existing one. Existing calls must compile and behave exactly as today.

Both mapping methods end in the same statement, `tiProp.SetValue(target, siProp.GetValue(source))`, guarded only by the checks that the target property exists and that no `DoNotMapAttribute` was found on it. The value itself is never looked at. A null read from the source is written to the target like any other value, so "not filled in" and "please clear this" come out the same.

That hurts most in `TransferData`, because its target already exists and usually carries data. Take a source with `Name` null and a nullable integer `Count` that is also null, and a target with `Name` set to "Pump" and a plain `int` `Count` of 5. Today the target ends with `Name` null and `Count` 0. The zero is the nastier half: `PropertyInfo.SetValue` turns a null into the default of a value type instead of rejecting it, so the old number disappears without any exception to hint at it.

`MapData` has a milder form of the same problem. It builds its target through the parameterless constructor, so a class that initialises `Unit` to "mm" loses that default as soon as the source has a `Unit` of null. With the new switch on, "mm" stays, and the earlier example keeps "Pump" and 5. With the switch off, both examples give precisely what they give now.

`DoNotMapAttribute` does not answer this need. It is fixed on the target type and excludes a property from every mapping, whatever the source holds. Whether null means "unknown" or "clear" depends on the call: the same class can be fully overwritten in one place and partly updated in another. So the choice belongs in the argument list, and a plain boolean named `skipNullValues` is enough for a yes or no question. An enum or an options object would be more surface than one switch justifies.

I prefer a separate signature next to each existing method over an optional parameter on it. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already built assemblies and any place that converts the method to a delegate with the old shape. Keeping `MapData<T>(object source)` and `TransferData<T>(object source, object target)` as they are and letting them forward with `false` avoids both. The one thing that could notice is a reflection lookup by name only, which would now find two candidates; I consider that unlikely, but it still has to be checked across the program.

The forwarding also keeps a single loop per method. The full body moves under the longer signature, including the `NotNull` checks with their `nameof` arguments, so a null source or target is still refused by the same check with the same parameter name. I leave the two loops separate, because they look up the attribute differently: `MapData` counts inherited attributes and `TransferData` passes false. Merging them would invite a change in that behaviour which nobody asks for here.

Inside each loop the source value goes into a local first, and the write happens when either the switch is off or the value is not null. The order of events is the same as before, since the argument of `SetValue` was already evaluated before the call: the getter runs first, then the setter. The getter has to run in both modes anyway, as its result decides the matter. Both statements stay where the old one stood, so whatever an exception from either of them leads to now, it should lead to afterwards too.

The comparison with null is sufficient for nullable value types. `GetValue` returns an object, and an empty nullable boxes to a null reference, while one holding 0 or false boxes to a real value. So an explicit zero, a false and an empty string are all still copied with the switch on; only a true null is left out. I do not want to treat empty strings as missing, because a caller may well mean to blank a text.

One small difference exists only in the new mode. A null aimed at a target property without a setter no longer reaches `SetValue`, so no `ArgumentException` arises for it. The comment there says such an exception only skips the property, so the result is the same: the property is left alone. The class summary should mention how nulls are treated, since until now it names only the attribute as a reason for skipping.

Tests should pin the "Pump" and 5 case for `TransferData` with the switch off, on, and through the two-argument form, expecting null and 0, then the kept values, then null and 0 again. For `MapData` a constructor default should survive a null source value only with the switch on. I would add a source with 0 and an empty string to show that those still overwrite, and a property carrying `DoNotMapAttribute` with a non-null source value to show that it stays untouched in both modes.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Copies public instance property values by name between objects of possibly different types,
-    /// skipping target properties marked with DoNotMapAttribute.
+    /// skipping target properties marked with DoNotMapAttribute. Null values are copied like any
+    /// other value unless the caller asks to skip them.
     /// </summary>
     public static class Mapper
     {
@@ -18,6 +19,21 @@
         /// <typeparam name="T">Returnetype</typeparam>
         /// <param name="source">Objecttype which have property values</param>
         public static T MapData<T>(object source)
+        {
+            return MapData<T>(source, false);
+        }
+
+        /// <summary>
+        /// Maps all same named properties with the same type or generic type from source to target
+        /// and optionally leaves out source properties whose value is null
+        /// </summary>
+        /// <typeparam name="T">Returnetype</typeparam>
+        /// <param name="source">Objecttype which have property values</param>
+        /// <param name="skipNullValues">
+        /// True keeps the value set by the constructor of the target where the source value is null,
+        /// false overwrites it
+        /// </param>
+        public static T MapData<T>(object source, bool skipNullValues)
         {
             source.NotNull(nameof(source));
             // T needs a public parameterless constructor; otherwise Activator throws before any
@@ -37,9 +53,13 @@
                         var doNotMapCustomAttribute = Attribute.GetCustomAttributes(tiProp, typeof(DoNotMapAttribute), true);
                         if (doNotMapCustomAttribute.Length == 0)
                         {
-                            // A type mismatch or a missing setter raises ArgumentException, which
-                            // only skips this property.
-                            tiProp.SetValue(target, siProp.GetValue(source));
+                            var value = siProp.GetValue(source);
+                            if (!skipNullValues || value != null)
+                            {
+                                // A type mismatch or a missing setter raises ArgumentException, which
+                                // only skips this property.
+                                tiProp.SetValue(target, value);
+                            }
                         }
                     }
                 }
@@ -70,6 +90,22 @@
         /// <param name="target">Objecttype which can have properties</param>
         public static T TransferData<T>(object source, object target)
         {
+            return TransferData<T>(source, target, false);
+        }
+
+        /// <summary>
+        /// Maps also all same named properties with the same type or generic type from source to target
+        /// and optionally leaves out source properties whose value is null
+        /// </summary>
+        /// <typeparam name="T">Returnetype</typeparam>
+        /// <param name="source">Objecttype which have property values</param>
+        /// <param name="target">Objecttype which can have properties</param>
+        /// <param name="skipNullValues">
+        /// True keeps the present value of the target where the source value is null,
+        /// false overwrites it
+        /// </param>
+        public static T TransferData<T>(object source, object target, bool skipNullValues)
+        {
             source.NotNull(nameof(source));
             target.NotNull(nameof(target));
             var sourceType = source.GetType();
@@ -88,7 +124,13 @@
                         var doNotMapCustomAttribute = tiProp.GetCustomAttributes(typeof(DoNotMapAttribute), false);
                         if (doNotMapCustomAttribute.Length == 0)
                         {
-                            tiProp.SetValue(target, siProp.GetValue(source));
+                            // Writing null to a property of a value type would reset it to its
+                            // default, so the check also protects numbers, dates and the like.
+                            var value = siProp.GetValue(source);
+                            if (!skipNullValues || value != null)
+                            {
+                                tiProp.SetValue(target, value);
+                            }
                         }
                     }
                 }
